The code that works out this computer's hardware identifier does everything in one nested block: it picks the network adapters, lays out the text to be hashed, hashes it, and handles failure. The rules that decide the identifier are hard to tell apart, and a careless change to any of them would give every computer a new identifier. Please restructure it so that each rule stands on its own and can be read and reviewed separately. This is a pure refactor: every computer must keep exactly the identifier it has today, and any failure must still be logged and give an empty one.

Generate does four jobs inside one try block today. It queries the network adapters and filters them, joins the machine name and the addresses with a pipe, hashes the UTF-8 bytes with SHA-1, and turns any exception into a logged warning and an empty string. The comments carry the weight: one explains the filter, one the layout, one the output format, and they sit at different depths of nesting.

That matters more here than in most methods of this size, because each of those jobs is a rule that fixes the final text. If the filter, the sort order, the separator or the dash format moves, the identifier of every machine moves with it. The callers send this text in activation and serial requests, so a server probably holds values that were made under the present rules. Someone who touches one rule should be able to see that they have left the others alone.

I split the method along those lines. GetAdapterAddresses decides which adapters count and in what order, BuildSource decides the layout of the text, and HashSource decides the algorithm and the printed form. Generate keeps the try and the catch and calls the three in turn. The expressions themselves move over unchanged, so the split can be checked by comparing them one for one.

BuildSource takes the machine name as a parameter instead of reading Environment.MachineName itself. That leaves it a plain function of its two inputs, with no dependence on the computer it runs on, and it puts both sources of machine data side by side in Generate. I considered passing nothing and letting it fetch both, but that would only move the tangle down one level.

The subtle part is when the work happens. The LINQ chain is deferred: GetAllNetworkInterfaces runs as soon as the chain is built, but GetPhysicalAddress runs only when string.Join walks the sequence. If GetAdapterAddresses returns that sequence, the addresses are read after it has returned. That is safe as long as the walk still takes place inside the try, and it does, because BuildSource is called there. I write this down as a comment in the method, since a later caller could easily trip over it.

Calling ToArray in GetAdapterAddresses would remove that trap and would also be correct. I stay with the deferred sequence because it keeps the present order exactly: query the adapters, read the machine name, then read the addresses. Holding the sequence in a local before Environment.MachineName is read preserves that order, so even when more than one step would fail, the same exception reaches the log first.

Take a machine called HOST with a loopback adapter and two others whose addresses are F0DEF1000001 and 0A1B2C3D4E5F, listed in that order. Today the loopback adapter is dropped, the other two are sorted ordinally, and the source becomes "HOST|0A1B2C3D4E5F|F0DEF1000001". With the split, GetAdapterAddresses yields 0A1B2C3D4E5F and then F0DEF1000001, BuildSource joins them behind HOST into the same string, and HashSource gives the same 59 characters. Listing the adapters the other way round changes nothing in either form.

With no usable adapter, the sequence is empty and the source is just "HOST", with no trailing pipe, both now and afterwards. If the adapter query throws, Generate still lands in its own catch, calls Log.Instance.Warn with the message and the exception, and returns string.Empty. None of the three steps catches anything itself, so there is still one place that decides what a failure means. The SHA1 object stays in a using block in HashSource and is disposed of as before.

Two small things have to follow. The sequence type in the signatures needs System.Collections.Generic, which is not among the imports. The comment at the top credits Generate with sorting the addresses, and that stops being true, so it should name GetAdapterAddresses and say that Generate puts the steps together and handles their failures. The new methods stay private: nothing outside the class needs them, and the public surface does not move.

A test should pin down the value and not the structure. The useful one computes the expected text independently from the machine name and the sorted non-loopback addresses, then compares it with HardwareIdentifier.Instance.ToString() using an exact, case-sensitive comparison. A looser comparison could miss a change in letter case, because ids that differ only in case count as equal here. The failure path is harder to reach from a test, since the adapter query is a static framework call, so I would check that one by reading: all three calls sit inside the try.

@@ -1,10 +1,12 @@
 /*
  * Creates the identifier once per process on first use and compares identifiers by text, trimmed
  * and ignoring case. An id cast from a string therefore still equals Instance when it differs only
- * in whitespace or letter case. Generate sorts the adapter addresses, so the hash does not depend
- * on the order in which adapters are listed. Any failure is logged and gives an empty id.
+ * in whitespace or letter case. GetAdapterAddresses sorts the adapter addresses, so the hash does
+ * not depend on the order in which adapters are listed. Generate puts the steps together; any
+ * failure in them is logged there and gives an empty id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -77,22 +79,9 @@
         {
             try
             {
-                // Loopback adapters and empty addresses are dropped, and the rest are sorted
-                // ordinally.
-                var addresses = NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                    .Select(n => n.GetPhysicalAddress().ToString())
-                    .Where(a => a.Length > 0)
-                    .OrderBy(a => a, StringComparer.Ordinal);
-                // The machine name comes first, for example "NAME|A1|A2"; with no adapters left,
-                // the source is just the machine name.
-                var source = string.Join("|", new[] { Environment.MachineName }.Concat(addresses));
-                using (var sha = SHA1.Create())
-                {
-                    // The 20 bytes of the SHA-1 hash become 59 characters: upper-case hex pairs
-                    // joined by dashes.
-                    return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(source)));
-                }
+                var addresses = GetAdapterAddresses();
+                var source = BuildSource(Environment.MachineName, addresses);
+                return HashSource(source);
             }
             catch (Exception e)
             {
@@ -100,5 +89,42 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The physical addresses that count towards the identifier, sorted ordinally.
+        /// </summary>
+        private static IEnumerable<string> GetAdapterAddresses()
+        {
+            // Loopback adapters and empty addresses are dropped. The addresses are read only when
+            // the result is enumerated, so the caller has to do that where it handles failures.
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .Select(n => n.GetPhysicalAddress().ToString())
+                .Where(a => a.Length > 0)
+                .OrderBy(a => a, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Lays out the text that is hashed.
+        /// </summary>
+        private static string BuildSource(string machineName, IEnumerable<string> addresses)
+        {
+            // The machine name comes first, for example "NAME|A1|A2"; with no addresses, the
+            // source is just the machine name.
+            return string.Join("|", new[] { machineName }.Concat(addresses));
+        }
+
+        /// <summary>
+        /// Turns the source text into the text of the identifier.
+        /// </summary>
+        private static string HashSource(string source)
+        {
+            using (var sha = SHA1.Create())
+            {
+                // The 20 bytes of the SHA-1 hash become 59 characters: upper-case hex pairs
+                // joined by dashes.
+                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(source)));
+            }
+        }
     }
 }
